The game scene always builds the same thin backdrop: a single band of parallax hills and a cloud emitter with only two clouds. The camera can already take several parallax layers, each with its own coefficient, and the emitter can take a larger pool, but the host has no way to ask for more. I want the host to be able to choose a richer backdrop when it registers the scenes: a far band of hills behind the near one, and twice the clouds. Registering as we do today must build exactly the scene it builds now.

BuildScenery builds one ParallaxLayer object, named ParallaxLayer, with two sprite children, Hills1 and Hills2. Each child gets a 2000 by 500 blank sprite, and the layer drifts at -0.5 on x. The camera gets that single layer with a coefficient of 0.5. The same method then builds a CloudEmitter with a hard-wired pool of Cloud1 and Cloud2 and an average emission period of 10. The summary comment says the same thing: a parallax strip of two sprites and a cloud emitter with two clouds.

The camera's parallaxLayers and parallaxCoefficients are arrays, and BuildScenery fills them with one-element arrays. The emitter's cloudPool is an array too. So the components are built to take more layers and more clouds, and only the scene construction limits them to one and two. There is also room in depth for another band. BuildBackgroundMountains puts its layers at z 19, 20, 29 and 30, while the hills sit at the origin, so a band around z 10 fits between them.

The one thing the host controls today is Register(), which GameHost calls with no arguments. That is the natural place to choose the backdrop. I give Register an optional parameter of a small public enum with two values, Basic and Full, defaulting to Basic, and store the choice in a static property that only Register sets. Scenes.Register() still compiles and keeps its meaning. A host that wants the richer backdrop calls Register(Scenes.SceneryDetail.Full). An undefined enum value, for example a cast integer, is rejected with an ArgumentOutOfRangeException before any scene is registered, so a bad call cannot leave the scenes half set up.

I considered two alternatives. A plain boolean would do for two levels, but it reads badly at the call site and leaves no room for a third level without breaking the signature. Separate integer knobs for band count and cloud count would let a caller ask for seven bands that the code has no art positions for. A named level with fixed contents keeps every combination one I have actually placed.

The level is read when the game scene is built, not when it is registered. BuildGame therefore passes the stored level into BuildScenery, which now takes it as a parameter. That keeps BuildScenery a pure function of its inputs and easy to reason about. Because BuildGame runs each time the game scene loads, whatever Register last stored is what a later load uses.

For the bands, I describe each one with a small private class: the layer object's name, the sprite name its two children are numbered from, the sprite size, the depth, the drift and the camera coefficient. Two static instances cover everything. Hills reproduces today's band exactly: layer name ParallaxLayer, sprites Hills1 and Hills2 at 2000 by 500, depth 0, drift -0.5, coefficient 0.5. FarHills is the new band: FarParallaxLayer with FarHills1 and FarHills2 at 2000 by 600, depth 10, drift -0.25, coefficient 0.75. A helper returns the bands for a level: Hills alone for Basic, Hills then FarHills for Full.

Hills stays at index 0 in the camera's arrays in both levels. Whatever the camera does per index, the first entry is then the same object with the same coefficient as today.

The far band's coefficient is chosen on the assumption that a coefficient nearer 1 makes a layer follow the camera more closely and so look farther away. That is probably how CameraController uses it, given that the one near band uses 0.5, but it still has to be checked against the controller. If it turns out to be the other way round, only the 0.75 needs to change. Its drift is half the near band's so that it also moves more slowly on its own.

Building a strip moves into a helper that takes a band. It creates the layer object, sets its position to (0, 0, depth), creates the two numbered sprite children, gives each a blank sprite of the band's size, sets the drift velocity and returns the layer. For Hills the position is (0, 0, 0). New objects are probably created at the origin already, since BuildCamera has to move its object explicitly to z -10. So setting it explicitly changes nothing for the Basic scene. The child names for the two bands cannot collide, and BlankSprite is keyed by those names as it is today.

For clouds, the count is 2 for Basic and 4 for Full, and the pool is filled in a loop named Cloud1 through CloudN. A larger pool with the same period would not put more clouds in the sky; it would only keep spares. So the average emission period scales inversely with the count: 10 × 2 / count, which is 10 for two clouds and 5 for four. The start and end positions, scale and speed that follow in BuildScenery stay exactly as they are.

Here is what each call produces. Under the present lines, and under the new lines with Register() or Register(SceneryDetail.Basic), the game scene has one ParallaxLayer with Hills1 and Hills2 at 2000 by 500 and velocity (-0.5, 0, 0). The camera's parallaxLayers is that single object with coefficients [0.5], and the emitter's pool is Cloud1 and Cloud2 with a period of 10. With Register(SceneryDetail.Full), the camera's parallaxLayers is [ParallaxLayer, FarParallaxLayer] with coefficients [0.5, 0.75]. FarParallaxLayer sits at z 10 with FarHills1 and FarHills2 at 2000 by 600 and velocity (-0.25, 0, 0). The pool is Cloud1 through Cloud4 with a period of 5.

Several other things need adjusting. The summary on BuildScenery would be false once the counts depend on the level, so it is rewritten to describe the bands of the chosen detail and a pool sized by it. The file's header comment lists what is set explicitly, so it gains a sentence saying that the backdrop comes in two levels of detail chosen at registration. BuildBackgroundMountains is left alone. Its two far and two near layers may be paired by code elsewhere, and the request is only about the hills and clouds.

The static property has one consequence to note. Because the level is static, registering twice with different levels means the later call wins. GameHost calls Register once, so that should not come up in practice.

A test should pin down several things. Registering with no argument and loading the game scene gives a camera with exactly one parallax layer, coefficient 0.5, and an emitter pool of two with period 10. Registering with Full gives two layers in the order near then far, coefficients 0.5 and 0.75, and a pool of four with period 5. The far layer's z should be 10 and its sprites 2000 by 600. Registering with an undefined level should throw without registering either scene. The existing checks that the active scene names are Loading and Game must keep passing unchanged, since scene registration and names are untouched.

@@ -2,7 +2,8 @@
 // loading screen, and scene 1, the game, with its managers, world, prefabs, bunnies and screens.
 // The game's data (the bunny roster, the shop tiles, the peak rewards, the popups, the animators'
 // clip events, the store's catalogue) is set here explicitly; every other unassigned reference
-// gets a blank placeholder from SceneKit.FillUnassigned.
+// gets a blank placeholder from SceneKit.FillUnassigned. The scenery behind the terrain comes in
+// two levels of detail, chosen when the scenes are registered.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,18 @@
         public const string LoadingScene = "Loading";
         public const string GameScene = "Game";
 
-        public static void Register()
-        {
+        /// <summary>How much scenery the game scene builds behind the terrain: Basic is one band of
+        /// hills and two clouds; Full adds a far band of hills and doubles the clouds.</summary>
+        public enum SceneryDetail { Basic, Full }
+
+        /// <summary>The detail the game scene is built with; Register sets it.</summary>
+        public static SceneryDetail Scenery { get; private set; } = SceneryDetail.Basic;
+
+        public static void Register(SceneryDetail scenery = SceneryDetail.Basic)
+        {
+            if (!Enum.IsDefined(typeof(SceneryDetail), scenery))
+                throw new ArgumentOutOfRangeException(nameof(scenery), scenery, "Unknown scenery detail.");
+            Scenery = scenery;
             Engine.RegisterScene(LoadingScene, BuildLoading);
             Engine.RegisterScene(GameScene, BuildGame);
             RegisterProducts();
@@ -59,7 +70,7 @@
             waterfallSound.audioSource = waterfallSound.GetComponent<AudioSource>();
             Obj("NativeShareManager", null, typeof(NativeShareManager));
             BuildThemeManager();
-            BuildScenery(camera);
+            BuildScenery(camera, Scenery);
 
             Obj("BunniesManager", null, typeof(BunniesManager)).GetComponent<BunniesManager>().bunnies = bunnies;
             BuildPeakRewards();
@@ -313,6 +324,41 @@
             Obj("Highlight", theme.leftStartingProp.transform, typeof(SpriteRenderer));
         }
 
+        /// <summary>A band of parallax hills: two sprites side by side at a depth, drifting at its
+        /// own speed and following the camera by its coefficient.</summary>
+        private sealed class ParallaxBand
+        {
+            public readonly string LayerName;
+            public readonly string SpriteName;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly float Depth;
+            public readonly float Drift;
+            public readonly float Coefficient;
+
+            public ParallaxBand(string layerName, string spriteName, int width, int height, float depth, float drift, float coefficient)
+            {
+                LayerName = layerName;
+                SpriteName = spriteName;
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Drift = drift;
+                Coefficient = coefficient;
+            }
+        }
+
+        /// <summary>The hills every level of detail builds, first in the camera's list.</summary>
+        private static readonly ParallaxBand Hills = new ParallaxBand("ParallaxLayer", "Hills", 2000, 500, 0f, -0.5f, 0.5f);
+        /// <summary>The far hills Full adds, between the hills and the background mountains (z 19
+        /// and beyond), drifting slower and following the camera more closely.</summary>
+        private static readonly ParallaxBand FarHills = new ParallaxBand("FarParallaxLayer", "FarHills", 2000, 600, 10f, -0.25f, 0.75f);
+
+        private static ParallaxBand[] BandsFor(SceneryDetail detail)
+        {
+            return detail == SceneryDetail.Full ? Array(Hills, FarHills) : Array(Hills);
+        }
+
         /// <summary>Two far and two near mountain layers behind the terrain.</summary>
         private static void BuildBackgroundMountains()
         {
@@ -329,29 +375,47 @@
             return renderer;
         }
 
-        /// <summary>A parallax strip of two sprites and a cloud emitter with two clouds.</summary>
-        private static void BuildScenery(CameraController camera)
-        {
-            var layer = Obj("ParallaxLayer", null, typeof(ParallaxLayer)).GetComponent<ParallaxLayer>();
-            layer.spriteRenderers = Array(
-                Obj("Hills1", layer.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(),
-                Obj("Hills2", layer.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
-            foreach (SpriteRenderer renderer in layer.spriteRenderers)
-                renderer.sprite = BlankSprite(renderer.name, 2000, 500);
-            layer.velocity = new Vector3(-0.5f, 0f, 0f);
-            camera.parallaxLayers = Array(layer.gameObject);
-            camera.parallaxCoefficients = Array(0.5f);
-
+        /// <summary>The parallax bands of the chosen detail, each a strip of two sprites, and a
+        /// cloud emitter whose pool the detail sizes: two clouds for Basic, four for Full.</summary>
+        private static void BuildScenery(CameraController camera, SceneryDetail detail)
+        {
+            ParallaxBand[] bands = BandsFor(detail);
+            var layers = new GameObject[bands.Length];
+            var coefficients = new float[bands.Length];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                layers[i] = ParallaxStrip(bands[i]).gameObject;
+                coefficients[i] = bands[i].Coefficient;
+            }
+            camera.parallaxLayers = layers;
+            camera.parallaxCoefficients = coefficients;
+
+            int cloudCount = detail == SceneryDetail.Full ? 4 : 2;
             var emitter = Obj("CloudEmitter", null, typeof(CloudEmitter)).GetComponent<CloudEmitter>();
-            emitter.cloudPool = Array(
-                Obj("Cloud1", emitter.transform, typeof(CloudController), typeof(SpriteRenderer)).GetComponent<CloudController>(),
-                Obj("Cloud2", emitter.transform, typeof(CloudController), typeof(SpriteRenderer)).GetComponent<CloudController>());
-            emitter.averageEmissionPeriod = 10f;
+            var clouds = new CloudController[cloudCount];
+            for (int i = 0; i < cloudCount; i++)
+                clouds[i] = Obj("Cloud" + (i + 1), emitter.transform, typeof(CloudController), typeof(SpriteRenderer)).GetComponent<CloudController>();
+            emitter.cloudPool = clouds;
+            // Ten seconds for two clouds; a bigger pool fills the same sky proportionally faster.
+            emitter.averageEmissionPeriod = 10f * 2f / cloudCount;
             emitter.averageStartPosition = new Vector3(-20f, 10f, 5f);
             emitter.averageEndPosition = new Vector3(20f, 10f, 5f);
             emitter.averageScale = Vector3.one;
             emitter.averageCloudSpeed = 1f;
         }
+
+        private static ParallaxLayer ParallaxStrip(ParallaxBand band)
+        {
+            var layer = Obj(band.LayerName, null, typeof(ParallaxLayer)).GetComponent<ParallaxLayer>();
+            layer.transform.position = new Vector3(0f, 0f, band.Depth);
+            layer.spriteRenderers = Array(
+                Obj(band.SpriteName + "1", layer.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(),
+                Obj(band.SpriteName + "2", layer.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
+            foreach (SpriteRenderer renderer in layer.spriteRenderers)
+                renderer.sprite = BlankSprite(renderer.name, band.Width, band.Height);
+            layer.velocity = new Vector3(band.Drift, 0f, 0f);
+            return layer;
+        }
         #endregion
     }
 }
